The background camera always puts a softplus floor on its height at VerticalLimit. That works for easing onto the ground, but it also lifts the camera near the limit: with the default base of 2 the camera sits a full unit above the limit when the scaled height equals it, and vertical motion is noticeably damped just above it. Some backgrounds need the camera to follow 1:1 and simply stop at the ground, and others have no ground at all. Designers should be able to choose a soft floor, a hard floor or no floor per camera, with today's soft behaviour staying the default.

In LateUpdate the camera's height is the main camera's height minus Offset, multiplied by MovementRatio.y and then put through a softplus-style expression: log base LimitFalloff of (LimitFalloff raised to (scaled height minus VerticalLimit) plus one), with VerticalLimit added back. Far above the limit that is close to the identity. Near the limit it bends, and below the limit it approaches VerticalLimit without ever reaching it. That is the only treatment available. The floor is always on and always soft.

The soft shape has a cost that is easy to miss. It does not only change heights below the limit. It also displaces every height near the limit upward. Take VerticalLimit 0 and the default LimitFalloff of 2. A scaled height of 0 comes out as log2(2) = 1. A scaled height of 1 comes out as log2(3), about 1.585. A scaled height of -3 comes out as log2(1.125), about 0.170. So a background meant to track the main camera exactly while it moves just above the ground drifts by more than half a unit and moves more slowly than it should.

For some scenes that easing is exactly what is wanted, and it has to stay. Other scenes need the camera to follow exactly and stop dead at the ground. A background with no ground at all needs no floor. Right now the only way to loosen the floor is to tune LimitFalloff. A very large base gets close to a hard clamp but never reaches it. A base of zero or below, or of 1, breaks the expression, as the comment above the line already warns. No value of LimitFalloff turns the floor off.

I want a per-camera choice of floor with three values: None, Soft and Hard. I'll expose it as a public enum field named LimitMode next to VerticalLimit, so it sits in the inspector beside the value it governs. Soft is the default, and its expression stays character for character what it is now, so existing cameras keep their look. When a serialized component lacks the new field, Unity fills it from the field initializer, so scenes saved before this keep Soft.

I considered a boolean for soft versus hard. It cannot express "no floor" without a second flag, and two booleans allow a meaningless combination. I also considered folding the hard case into LimitFalloff, for example by reading a value of zero as hard. That would give a number two meanings, hide the option from anyone reading the inspector, and sit right next to the range where the soft expression already breaks. An enum states the intent plainly.

The height computation moves out of LateUpdate into a small private method, LimitHeight. It takes the height already multiplied by MovementRatio.y and switches on LimitMode. None returns the height unchanged. Hard returns Mathf.Max(height, VerticalLimit). The default branch holds the existing softplus line, with its explanatory comment moving along with it. Putting Soft in the default branch means an out-of-range enum value, from a hand-edited asset for instance, falls back to today's behaviour rather than to something new. LateUpdate then assigns pos.y from that method. The rest of LateUpdate keeps its current order: FOV blend, X and Z scaling, then localPosition and localRotation.

Under the new code, with VerticalLimit 0 and scaled height 1, Soft still gives about 1.585, Hard gives exactly 1 and None gives 1. With scaled height -3, Soft still gives about 0.170, Hard gives 0 and None gives -3. At scaled height 0, Soft gives 1 while Hard and None give 0. That zero-height case is the clearest demonstration of what the hard mode is for.

LimitFalloff only matters in Soft mode now. Its constraint lives in a code comment inside LateUpdate today, where a designer editing the inspector will never see it. I'll give the field a summary that says it is the base of the soft floor, is used only in Soft mode, and must be positive and not 1. I'll also add an OnValidate that logs a warning, with the component as context, when LimitMode is Soft and LimitFalloff is at or below zero or approximately one. It only warns and never changes the value, so nothing serialized shifts underneath anyone. It stays quiet in Hard and None modes, where the base is ignored and any value is harmless.

The header comment at the top of the file says the camera "sets a soft floor on its height at VerticalLimit". That stops being true once the floor can be hard or absent, so it has to say that the floor's kind is chosen per camera, with soft as the default. The comment on the Soft branch also needs a small change. It used to say "the scaled height equal to the limit", and the method parameter is already scaled, so it now just says the height. Its worked value of limit plus one for base 2 still holds.

Callers are unaffected. BackgroundController assigns VerticalLimit from the background segment's ground coordinate, and TrackManager sets Offset to an upward vector for the endless offset. Both fields keep their names and types. VerticalLimit now feeds all three modes in the same way, except None, which deliberately ignores it. The low-end early return, the loading check and the probe swapping in OnPreRender and OnPostRender do not touch the height at all.

Some edge cases. In Hard mode a camera sitting exactly at the limit stays there, and Mathf.Max leaves equal values alone. In None mode the camera can go below the background ground, which is the point of that mode for backgrounds without one. MovementRatio.y is applied before the limit in every mode, as it is today, so a zero ratio still collapses the height to zero before the floor acts. In Soft mode that lifts it toward the limit, in Hard mode it clamps to the limit if zero is lower, and in None mode it stays at zero.

A test should pin down LimitHeight directly with VerticalLimit 0 and LimitFalloff 2. In Soft mode, inputs 0, 1 and -3 should give 1, about 1.585 and about 0.170, matching the current output to float precision. In Hard mode they should give 0, 1 and 0, and in None mode 0, 1 and -3. A second check should confirm that a freshly added component reports Soft, so the default really is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a second camera that renders the distant background. Each LateUpdate it copies the main
  * camera's rotation, narrows its field of view, scales its position per axis by MovementRatio, and
- * sets a soft floor on its height at VerticalLimit. Around each of its own renders it swaps light
+ * keeps its height above VerticalLimit with a soft, hard or no floor as chosen by LimitMode (soft by
+ * default). Around each of its own renders it swaps light
  * probe groups: OnPreRender turns the foreground group off and the background or editor group on,
  * and OnPostRender turns them back. BackgroundController writes VerticalLimit once the background
  * segments exist.
@@ -13,11 +14,29 @@
 [RequireComponent(typeof(Camera))]
 public class BackgroundCamera : SingleSceneSingleton<BackgroundCamera> {
 
+	/// <summary>
+	/// How the camera's height is held above VerticalLimit.
+	/// </summary>
+	public enum VerticalLimitMode {
+		/// <summary>No floor: the scaled height passes through unchanged.</summary>
+		None,
+		/// <summary>Softplus floor: the camera eases onto the limit and is lifted slightly near it.</summary>
+		Soft,
+		/// <summary>Hard floor: the scaled height is exact above the limit and clamped at it.</summary>
+		Hard
+	}
+
 	public Vector3 MovementRatio;
 
 	public Vector3 Offset;
 
 	public float VerticalLimit;
+
+	/// <summary>
+	/// Soft keeps the eased floor; Hard follows the main camera exactly above VerticalLimit and
+	/// stops at it; None ignores VerticalLimit.
+	/// </summary>
+	public VerticalLimitMode LimitMode = VerticalLimitMode.Soft;
 
 	/// <summary>
 	/// At 0.5 the main camera's field of view passes through unchanged; smaller values narrow it
@@ -26,6 +45,9 @@
 	[Range(0.01f, 0.99f)]
 	public float FOVModifier = 0.5f;
 
+	/// <summary>
+	/// Base of the soft floor. Used only in Soft mode; it must be positive and not 1.
+	/// </summary>
 	public float LimitFalloff = 2f;
 
 	[SerializeField]
@@ -62,6 +84,12 @@
 		cachedMainCamera = Camera.main;
 	}
 
+	private void OnValidate() {
+		if (LimitMode == VerticalLimitMode.Soft && (LimitFalloff <= 0f || Mathf.Approximately(LimitFalloff, 1f))) {
+			Debug.LogWarning("LimitFalloff must be positive and not 1 for a soft vertical limit.", this);
+		}
+	}
+
 	private void LateUpdate() {
 		// While a scene loads the camera is disabled, and OnPreRender then returns without
 		// touching the probes.
@@ -89,12 +117,26 @@
 		var pos = cachedMainCamera.transform.position - Offset;
 		pos.x *= MovementRatio.x;
 		pos.z *= MovementRatio.z;
-		// Softplus floor at VerticalLimit: high values pass almost unchanged, low ones approach
-		// the limit. With base 2 and the scaled height equal to the limit, it gives limit + 1.
-		// LimitFalloff must be positive and not 1.
-		pos.y = Mathf.Log(Mathf.Pow(LimitFalloff, pos.y * MovementRatio.y - VerticalLimit) + 1, LimitFalloff) + VerticalLimit;
+		pos.y = LimitHeight(pos.y * MovementRatio.y);
 		transform.localPosition = pos;
 		transform.localRotation = cachedMainCamera.transform.rotation;
+	}
+
+	/// <summary>
+	/// Applies the floor chosen by LimitMode to a height already scaled by MovementRatio.y.
+	/// </summary>
+	private float LimitHeight(float height) {
+		switch (LimitMode) {
+			case VerticalLimitMode.None:
+				return height;
+			case VerticalLimitMode.Hard:
+				return Mathf.Max(height, VerticalLimit);
+			default:
+				// Softplus floor at VerticalLimit: high values pass almost unchanged, low ones approach
+				// the limit. With base 2 and the height equal to the limit, it gives limit + 1.
+				// LimitFalloff must be positive and not 1.
+				return Mathf.Log(Mathf.Pow(LimitFalloff, height - VerticalLimit) + 1, LimitFalloff) + VerticalLimit;
+		}
 	}
 
 	private void OnPreRender() {
